In the click handlers for button456 and button457, the step that shows the new count is written out in full in both the setting and the clearing branch. Each copy repeats the same fourteen comparisons against AnzahlGesetzterFelder before colouring lblGesetzteFelder and btnStart. A change to the accepted counts has to be made identically in every copy, and a missed one would be hard to spot. For these two handlers the rule should be stated once, in a readable form, with exactly the same text and colours for every count. The remaining handlers can follow later.

Both handlers do two kinds of work. The first is specific to the cell and to the direction of the click: the button changes colour, AnzahlGesetzterFelder goes up or down by one, and one Spielfeld entry becomes true or false. The second is the display step: the count goes into lblGesetzteFelder.Text, and then lblGesetzteFelder.ForeColor and btnStart.BackColor become either Green or DarkRed. Only the first kind differs between the two branches. The display step is the same code in both, because it reads nothing but the counter as it stands after the change.

The awkward part is how that display step is expressed. The condition is one very long line comparing AnzahlGesetzterFelder with 90, 84, 78 and so on down to 12. It appears in the setting branch and again in the clearing branch of button456, and the same pair appears for button457. To see that the four copies agree, I have to compare fourteen numbers in each. The comments help by saying these are the multiples of six from 12 to 90, but the code itself never states that rule.

My approach is to give the display step a private method, ZeigeAnzahlGesetzterFelder, and to call it once in each of the two handlers, after the if/else. Each branch then holds only what is particular to its direction, and the shared ending is visibly shared. Calling it at the end of both branches would also work, but it would leave an identical last statement on each side, which is a smaller version of the duplication I want to remove.

Inside the method, the rule becomes a lower bound of 12, an upper bound of 90 and a remainder of zero when divided by six. Between those bounds there are exactly fourteen multiples of six, and they are the fourteen listed values, so the two forms accept the same counts. Both bounds matter. A bare remainder test would turn 0, 6 and 96 green, although the present chain leaves all three dark red. I put a comment next to the condition saying so, since someone tidying it later might otherwise take the bounds for leftovers.

Take 47 set cells and a click that sets button456. The counter becomes 48 and Spielfeld[455] becomes true. Under the present lines the label shows 48, the chain matches its comparison with 48, and the label and btnStart go green. Under the new lines the branch ends after the Spielfeld assignment and the method runs on the same 48: it is at least 12, at most 90, and divisible by six, so both controls get Green. Clearing that cell again gives 47, which matches nothing in the chain and leaves a remainder of five in the new test, so both versions choose DarkRed.

The edges deserve the same check. Setting button457 with 5 cells set gives 6: the chain does not list it, and the new lower bound rejects it, so the result is dark red both ways. Clearing it from 91 gives 90, which is listed today and sits exactly on the inclusive upper bound, so it is green both ways. Clearing from 97 gives 96, a multiple of six that is outside both the list and the new range, and it stays dark red. Even if the counter ever went below zero, the lower bound would reject it, just as the chain does.

The order of assignments also stays as it is. Today the text is written first, then the label's ForeColor, then btnStart's BackColor, all after the button, counter and array have been updated. The method keeps that sequence and runs after the branch has finished its own updates. Picking the colour once into a local variable means the two controls always receive the same value, which is what the present code achieves by writing each pair side by side.

I considered going further and writing one method that toggles a whole cell from a button and an index. That would shrink the handlers more, but it would mix the display rule with the index offset and the meaning of the button colours, and it would touch more behaviour at once. Separating the display step first is the narrower move, and it would still be useful inside such a method later. I also considered keeping the fourteen numbers in an array, but that would still make the reader work out the rule from the values.

I limit the change to button456 and button457 deliberately. The handlers for 458 through 468 keep their own copies for now, and moving them over later needs nothing new, since the method depends only on the form's own members. The price is that two spellings of the same rule exist side by side for a while. The header therefore needs to say which handlers hand over the last step and which still do it inline, so that nobody assumes one place already governs the whole group.

Compatibility is straightforward. Both handlers keep their names and signatures, so event wiring that refers to them is unaffected. Program.cs starts the application with new Form1(), and no constructor changes. Since the class is partial, a member with the new name could in principle exist in another part of it; that is unlikely for such a specific name, but I still have to check it, and a build would reveal a clash at once. The counter is probably an int, and the comparisons and the remainder are ordinary arithmetic on it.

The comments need some care too. The existing worked examples explain the long chain, and they have no place once the chain is gone from these handlers. What is worth keeping is the rule itself and the warning about multiples of six outside the range, so both move to the method, one into its summary and the other beside the condition. The comment about the counter and Spielfeld changing together stays where it is, because both branches still do exactly that.

A test should fix the outcome per count rather than the way it is computed. The useful counts are 0, 6, 11, 12, 13, 48, 89, 90, 91 and 96, each reached once by setting and once by clearing where possible, with checks on the label text, the label's ForeColor and btnStart's BackColor. A second check should click button456 and button457 twice each and confirm that the Spielfeld entries at 455 and 456 and the counter return to their starting values. Comparing each of the fourteen accepted counts with its neighbours would also guard the equivalence of the two conditions directly.

@@ -4,7 +4,9 @@
  * button's own BackColor to choose a direction. It keeps three form fields in step: the button
  * colour, the Spielfeld entry one below the button number, and the counter AnzahlGesetzterFelder.
  * The new count is then written to lblGesetzteFelder. That label and btnStart both turn green when
- * the count is a multiple of six from 12 to 90, and dark red otherwise.
+ * the count is a multiple of six from 12 to 90, and dark red otherwise. The handlers for buttons
+ * 456 and 457 leave this last step to ZeigeAnzahlGesetzterFelder; those for 458 through 468 still
+ * carry it out inline.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,21 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Writes AnzahlGesetzterFelder to lblGesetzteFelder and colours that label and btnStart:
+        /// green when the count is a multiple of six from 12 to 90, dark red for any other count.
+        /// Call it after the counter has been changed.
+        /// </summary>
+        private void ZeigeAnzahlGesetzterFelder()
+        {
+            lblGesetzteFelder.Text = (AnzahlGesetzterFelder).ToString();
+            // Both bounds are needed: 0, 6 and 96 are multiples of six as well, but must show dark
+            // red.
+            bool anzahlPasst = AnzahlGesetzterFelder >= 12 && AnzahlGesetzterFelder <= 90 && AnzahlGesetzterFelder % 6 == 0;
+            Color farbe = anzahlPasst ? Color.Green : Color.DarkRed;
+            lblGesetzteFelder.ForeColor = farbe;
+            btnStart.BackColor = farbe;
+        }
+        /// <summary>
         /// Toggles the cell for button456, which maps to Spielfeld[455]. Throughout this group the
         /// array index is the button number minus one, so a new handler must keep that offset.
         /// </summary>
@@ -35,23 +52,6 @@
                 // together, as both branches do here.
                 AnzahlGesetzterFelder += 1;
                 Spielfeld[455] = true;
-                lblGesetzteFelder.Text = (AnzahlGesetzterFelder).ToString();
-                // The listed values are the fourteen multiples of six from 12 to 90. Example: with
-                // 47 set cells, setting this one gives 48, which is listed, so the label and the
-                // start button turn green.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    // Any count outside the list, such as 0, 6, 50 or 96, shows dark red. The
-                    // colours are recomputed from the count on every click, so they never keep a
-                    // state from an earlier click.
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
             }
             else
             {
@@ -60,21 +60,8 @@
                 button456.BackColor = Color.White;
                 AnzahlGesetzterFelder -= 1;
                 Spielfeld[455] = false;
-                lblGesetzteFelder.Text = (AnzahlGesetzterFelder).ToString();
-                // The same test runs on the decremented count. Example: clearing from 48 gives 47,
-                // which is not a multiple of six, so both controls go dark red. Clearing from 49
-                // gives 48, so they go green.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-            }
+            }
+            ZeigeAnzahlGesetzterFelder();
         }
         /// <summary>
         /// Toggles button457 and Spielfeld[456], with the same steps and colour rule as the other
@@ -91,39 +78,14 @@
                 button457.BackColor = Color.DimGray;
                 AnzahlGesetzterFelder += 1;
                 Spielfeld[456] = true;
-                lblGesetzteFelder.Text = (AnzahlGesetzterFelder).ToString();
-                // Example: 89 set cells plus this one gives 90, the highest green value. A 91st
-                // set cell turns both controls dark red again.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
             }
             else
             {
                 button457.BackColor = Color.White;
                 AnzahlGesetzterFelder -= 1;
                 Spielfeld[456] = false;
-                lblGesetzteFelder.Text = (AnzahlGesetzterFelder).ToString();
-                // Example: clearing from 13 gives 12, the lowest green value. Clearing one more
-                // cell gives 11 and dark red.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-            }
+            }
+            ZeigeAnzahlGesetzterFelder();
 
         }
         /// <summary>
